Whenever the calibration control becomes visible again, it sends the current step to the page again, even if nothing changed while it was hidden. A host that hides it briefly should be able to opt out, without missing a step chosen meanwhile. Default behaviour must stay the same.

VisibilityChanged calls Update on every transition to visible and looks at nothing except e.NewValue. With Scene at Toe1, hiding the control and showing it again passes Toe1 to showCalibration a second time. The page probably restarts its animation at that point. That suits a screen being entered afresh, but not a host that only covers the control for a moment, and the host currently has no way to say which it wants.

I want this to be a bool dependency property next to Scene, so it can be set in markup like Scene itself. It defaults to true. The toe, camber and compare screens each hold a scene value of their own and know nothing of the new option, so they keep the resend on every show. Dropping the resend outright would be shorter, but it would change what those screens get today.

With the option off, simply skipping Update on show would rely entirely on the call made by SceneChanged while the control is hidden. Whether the embedded page handles calls properly in that state still has to be checked. So I record Scene when the control is hidden and compare it on show. Toe1 hidden and shown as Toe1 sends nothing on show, while Toe1 hidden and shown as Toe2 still goes through Update. The recorded value starts as None, so the first show with a real step also calls Update. Going to another step and back while hidden counts as unchanged, which is right because the step the user left is the step they return to.

The header comment promises a call whenever the control becomes visible, which stops being true with the option off, so it has to mention the exception. A test should pin down four cases: a default instance resends Toe1 on every show, an opted-out one stays quiet for an unchanged Toe1, it sends Toe2 when that was chosen while hidden, and it sends the first step on first show.

@@ -3,7 +3,8 @@
  * The constructor configures and loads the page and then derives a brand key from the home-base
  * configuration. Update passes the scene key, together with that brand key, to the page's
  * showCalibration function. It does so when Scene changes and whenever the control becomes
- * visible.
+ * visible. With ReplayOnShow set to false, becoming visible only counts if Scene differs from
+ * the step that was selected when the control was hidden.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         
         public static readonly  DependencyProperty SceneProperty = DependencyProperty.Register(
             "Scene", typeof(SceneEnum), typeof(CalibrationContainer), new PropertyMetadata(SceneEnum.None, SceneChanged));
+
+        public static readonly DependencyProperty ReplayOnShowProperty = DependencyProperty.Register(
+            "ReplayOnShow", typeof(bool), typeof(CalibrationContainer), new PropertyMetadata(true));
+
+        private SceneEnum SceneWhenHidden = SceneEnum.None;
 
         /// <summary>
         /// Stays empty in design mode. At runtime the constructor sets it once, and each
@@ -61,10 +67,23 @@
 
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
+            if (!(bool)e.NewValue)
+            {
+                SceneWhenHidden = Scene;
+            }
+            else if (ReplayOnShow || Scene != SceneWhenHidden)
             {
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Whether an unchanged step is sent to the page again when the control becomes visible.
+        /// </summary>
+        public bool ReplayOnShow
+        {
+            get => (bool)GetValue(ReplayOnShowProperty);
+            set => SetValue(ReplayOnShowProperty, value);
         }
 
         public SceneEnum Scene
